A profiled scheduled task can leave its profiler run open if profiling is switched off while the handlers are working. If profiling is switched on partway, the task tries to stop a run it never started. Every run the task starts should be closed, and only those. A failure while closing a run should not replace the result of the task, since profiling is only an observer.

The task asks the profiler the same question twice. Before the handlers run, it checks IsEnabled and IsProfiling and, if both are true, stores what StartRun returns in run. In the finally block it checks the same two properties again to decide whether to call StopRun. Those are live settings on a service fetched from the registry, and handlers do their work between the two checks, so the answers can differ. The second check should ask whether this task opened a run, and the profiler's current state does not tell it that.

Two sequences show the fault. Suppose both properties are true at the start, so run holds an id, and IsProfiling is false by the time the handlers finish. Today the finally condition is false, StopRun is skipped and the run stays open, although the comment there promises that a started run is closed. With the new condition, run.HasValue is true and StopRun receives that id. In the opposite case IsProfiling is false at the start and true at the end. Today StopRun is called with null, for a run that does not exist. With the new condition run.HasValue is false and nothing is called.

I could copy the two properties into a boolean at the start and test that later, but run already carries the information, and a second variable could drift from it. If StartRun threw, for instance, such a boolean would be true with no run to close, while run would still be null. I leave the start condition as it is and say in a comment that the decision is made there once.

The fix makes one new situation possible: StopRun can now be called while profiling is off. I expect it to accept that, since it is handed the id of a run it issued, but this still has to be checked in ProfilerManager. It also matters what happens if it throws, because an exception raised in a finally block replaces whatever result the method was about to return. That weakness exists today as well. I therefore catch a failure around StopRun alone, so a handler outcome of true is still returned as true. The cost is that a profiler fault at this point is silent, which I accept for a diagnostic aid. A missing profiler also stops causing a second exception in the finally block, because run is null then and the profiler is not touched.

Tests should switch IsProfiling off from inside a handler and expect one StopRun call with the started id, then switch it on from inside a handler and expect no call. A third should make StopRun throw and expect the handlers' result unchanged. The plain profiled case should still stop its run once, also when a handler throws. TimeoutTaskHandler creates this task and passes it to AddUniqueTask, and nothing it sets changes.

@@ -48,6 +48,9 @@
                         Data = TaskData,
                     };
 
+                    // Whether this task is profiled is decided once, here. Profiling can be switched
+                    // on or off while the handlers run, so from now on only run itself tells whether
+                    // there is something to close.
                     if (profiler.IsEnabled && profiler.IsProfiling)
                     {
                         run = profiler.StartRun(dynamicForms, action);
@@ -85,10 +88,20 @@
                 }
                 finally
                 {
-                    // Sits in finally so a started run is closed even when a handler throws.
-                    if (profiler.IsEnabled && profiler.IsProfiling)
+                    // Sits in finally so a started run is closed even when a handler throws. Tests
+                    // run rather than the profiler state, which may have changed since the start:
+                    // a run that was started is always closed, and one that was not is left alone.
+                    if (run.HasValue)
                     {
-                        profiler.StopRun(run);
+                        try
+                        {
+                            profiler.StopRun(run);
+                        }
+                        catch (Exception)
+                        {
+                            // An exception leaving finally would replace the result of the task.
+                            // Profiling only observes the handlers, so their outcome stands.
+                        }
                     }
                 }
             }
